Tapping the favorite image on a room row changes the room's favorite status before the app is asked to save it. If saving throws, the row keeps the unsaved status and the exception escapes the tap handler. A failed save should leave the room with the status it had before the tap and tell the user which room's favorite was not saved.

The tap handler on the favorite image does two things in a row: it calls ToggleFavoriteStatus on the RoomViewModel, then sends "RoomFavoriteStausChanged" so that App can save the setting. MessagingCenter.Send runs its subscribers synchronously, so an exception from the saving code comes back through the Send call. Nothing around it catches that exception. By then the model already holds the new status, and the exception carries on out of the Tapped handler, where it will probably end the app. If the app does survive, the model disagrees with what is stored.

The order itself is deliberate: the comment there says the receiver must get the model already holding the new status. Sending first and toggling only on success would hand App the old value to save, so that is not an option. I keep toggle-then-send and undo the toggle when Send throws. Undoing means calling ToggleFavoriteStatus a second time, which relies on it being a plain two-way flip; its name says so, but that is worth checking in RoomViewModel. The first toggle stays outside the try, because if it throws there is no completed change to take back.

Take a room called "Lab" that is not a favorite, with a subscriber that throws. Today one tap leaves the model marked as favorite and the exception leaves the handler. With the change, the same tap marks it, catches the exception, marks it back as not a favorite, and shows an alert titled "Favorite not saved" that names "Lab". When the subscriber returns normally, the tap does what it does now: one toggle, one message with the same name and the same argument, and no alert.

I catch Exception broadly, since this row has no way of knowing which types the saving code raises, and the response is the same for all of them. The exception goes to the debug output in full, while the alert stays in plain words, because raw exception text would mean little to someone tapping a star. The alert takes the room name from the row's own name label, and it is skipped if there is no main page to show it on. One limit remains: if App starts the save in the background and it fails later, Send has already returned and this code cannot notice. That case would have to be handled on the App side.

A test should pin down that a throwing subscriber leaves the status as it was before the tap and that no exception gets out, and also that a working subscriber sees the already toggled model exactly once. A second tap after a failure is worth covering too: it should start from the restored status and so try the same change again, instead of sending the opposite one.

@@ -159,11 +159,8 @@
 					var viewItem = BindingContext as RoomViewModel;
 					if (viewItem != null)
 					{
-						// Toggled before the message is sent, so the receiver gets the model
-						// already holding the new status.
-						viewItem.ToggleFavoriteStatus();
-						//Send message to App.cs to save setting
-						MessagingCenter.Send<App, RoomViewModel>( ( App )Application.Current, "RoomFavoriteStausChanged", viewItem );
+						if (!ToggleAndSaveFavorite( viewItem ))
+							ShowFavoriteNotSaved( nameLabel.Text );
 					}
 				};
 				favoriteImage.GestureRecognizers.Add( tapGesture );
@@ -172,5 +169,35 @@
 
 			View = sl;
 		}
+
+		/// <summary>
+		/// Toggles the favorite status and has App save it. If saving throws, the status is
+		/// toggled back. Returns true when the change was handed over without an error.
+		/// </summary>
+		private static bool ToggleAndSaveFavorite( RoomViewModel viewItem )
+		{
+			// Toggled before the message is sent, so the receiver gets the model
+			// already holding the new status.
+			viewItem.ToggleFavoriteStatus();
+			try
+			{
+				//Send message to App.cs to save setting
+				MessagingCenter.Send<App, RoomViewModel>( ( App )Application.Current, "RoomFavoriteStausChanged", viewItem );
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine( "Saving the favorite status failed: " + ex );
+				viewItem.ToggleFavoriteStatus();
+				return false;
+			}
+		}
+
+		private static void ShowFavoriteNotSaved( string roomName )
+		{
+			var page = Application.Current.MainPage;
+			if (page != null)
+				page.DisplayAlert( "Favorite not saved", "The favorite setting for \"" + roomName + "\" could not be saved. Please try again.", "OK" );
+		}
 	}
 }
